The twist bones on the storm body are not left alone at rest. The roll they receive is taken from the child bone's whole rotation relative to its parent, including whatever roll that child already has in its rest pose. Any child that is rolled about the bone axis at rest therefore pushes a share of that built-in roll onto the twist bone every frame, even while the skeleton stands perfectly still. A half-turn-plus roll can also be scaled the long way round. Twist should be measured only from the child's rest rotation, so that a skeleton at rest leaves every twist bone at its own rest rotation.

The twist loop at the end of Drive reads the parent's world rotation `pa`, forms `rel` as the inverse of `pa` times the child's world rotation, projects the vector part of `rel` onto `twistAxis`, renormalises, and hands `twistF` of that roll to the twist bone on top of `twistRest`. The header comment says Drive is what LateUpdate calls each frame, so this runs for every shown storm body.

The flaw is what `rel` means. `Quaternion.Inverse(pa) * twistChild[i].rotation` is the child's full rotation in the parent's frame, not its change since rest. Attach stores `twistRest` for the twist bone, and the comment beside it notes that the bones were just placed at rest. Nothing comparable is stored for the child, so nothing subtracts the child's own rest orientation. Whenever a skeleton's child bone carries a roll about the parent-to-child axis in its rest pose, a common result of how bones get rolled in an authoring tool, that rest roll is treated as live roll.

Take an example. The axis is the parent's local +Y, the child's rest rotation relative to the parent is 90 degrees about Y, and `twistF` is 0.5. With nothing animated, `rel` is that 90 degree turn about Y. The projection keeps all of it, and the twist bone ends up at `pa` times a 45 degree roll times `twistRest`, which is 45 degrees away from where the mesh was bound. If the child then rolls another 40 degrees, `rel` becomes 130 degrees and the twist bone gets 65 degrees, when it should get 20. A rest bend with no roll, such as 90 degrees about X, happens to project to nothing and behaves correctly. That is probably why the error is easy to miss on some bones and obvious on others.

The fix is to measure the child's deviation from rest in the parent's frame. If L is the child's current parent-relative rotation and C0 is its rest value, the deviation D satisfies L = D * C0, so D = L * Inverse(C0). D rotates vectors in the parent's frame, and that is the frame `twistAxis` is expressed in, so the existing projection applies to D unchanged. At rest D is identity, the twist is identity, and the twist bone receives exactly `pa * twistRest`, which is its rest pose. In the example, 40 degrees of extra roll gives 20 degrees on the twist bone.

C0 has to be captured in Attach at the same moment `twistRest` and `twistAxis` are, while the built bones are still at rest. It is the same expression as `twistRest` with the child in place of the twist bone: `Quaternion.Inverse(parent.rotation) * child.rotation`. Because both rotations are world rotations of bones under the same root, the value does not depend on where the root sits in the world, which the existing comment already states for the neighbouring values. I keep it in a new public array next to `twistRest`, in the same style as the other twist arrays. Its entries pair by index with the rest of the twist arrays because it is built from the same `twistSet`.

I considered another route: subtract the twist of C0 after extracting the twist of L, that is, compute twist(L) * Inverse(twist(C0)). Swing-twist decomposition is not linear under composition, though. When the rest pose has both a bend and a roll, the twist of a product is not the product of twists, and this route still leaks swing into roll. Taking the deviation first and decomposing it afterwards is the formulation that gives identity at rest in every case. It also costs one quaternion multiply per twist entry.

While I am in this loop I also pin down the sign of the extracted twist. The projected quaternion and its negation are the same rotation, but scaling by `twistF` through `Quaternion.Slerp(identity, twist, f)` is only meaningful once a hemisphere is chosen. A roll quaternion with a negative w, such as (0, 0.985, 0, -0.174) for a 200 degree turn about Y, represents the same turn as -160 degrees. Halving it should give -80 degrees, not 100. Unity's Slerp probably takes the short path by itself. Forcing w to be non-negative makes the result independent of that, and it is one sign flip in the normalisation step.

To keep Drive readable and to make the math testable on its own, I move the projection and normalisation into a small internal static helper. It takes a quaternion and a unit axis and returns the normalised twist. It keeps the existing near-zero guard, where the projection and w both vanish as for a pure half-turn swing, and returns identity there exactly as the loop does now. `PositionKey` is already internal in this class for the tests' sake, so an internal helper fits the same pattern. Drive then reduces to computing the deviation, calling the helper, and doing the unchanged Slerp and composition with `twistRest`.

Edge cases follow from this. If the child sits at the parent's position, `twistAxis` normalises to zero, the projection is zero, and the twist reduces to w alone. After normalisation with a non-negative w that is identity, the same as today. A twist entry whose child has no rest roll behaves the same before and after at rest, and any change shows only once the child is animated with a rest offset present. Drive returns early while `driven` is null, so the new array is never read before Attach fills it. The driven loop and the pelvis placement are untouched, and so are the order of work in Drive, the log line, and everything Attach takes from its caller, `Visual`, which passes the visual, the root, infos and the purchased parts.

Comments must stay truthful. The file header's description of Drive should say the twist is measured from rest. The summary above `twistRest` and `twistAxis` should describe the new child rest array. The `twistF` summary should say the share applies to the roll away from rest. Its 60-to-30-degree example stays correct.

A test should build a StormFollow by hand with one parent, child and twist bone, where the child's rest rotation relative to the parent is a roll about the axis. It should fill the twist arrays the way Attach does and call Drive with the skeleton at rest, expecting the twist bone's world rotation to equal parent times `twistRest` within a small angle. Then it should roll the child a further 40 degrees about the axis and expect 20 degrees with `twistF` at 0.5. A second case should feed the helper a 200 degree roll and check that half of it comes out as -80 degrees. A third should feed it a pure 180 degree swing at right angles to the axis and check for identity.

@@ -5,7 +5,8 @@
  * through FaceInk, and fills the arrays that Drive walks. Each frame Update finds the current skin
  * index from the body, a relay owner or a mannequin loadout, and passes it to Show, which toggles
  * the two part sets. LateUpdate then calls Drive, which copies rotations, places the pelvis and
- * applies twist. The parsed data and the ink material are static and shared by every instance.
+ * applies twist measured from the rest pose. The parsed data and the ink material are static and
+ * shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,15 @@
         /// <summary>
         /// twistRest is each twist bone's rotation relative to its parent at build time, and
         /// twistAxis is the parent-to-child direction in the parent's local space.
+        /// twistChildRest is the child's rotation relative to the parent at build time; the roll
+        /// is measured from it, so a skeleton at rest hands no roll to the twist bone.
         /// </summary>
         public Quaternion[] twistRest;
+        public Quaternion[] twistChildRest;
         public Vector3[] twistAxis;
         /// <summary>
-        /// Share of the roll to pass on: for example, 0.5 turns a 60 degree roll into 30 degrees.
+        /// Share of the child's roll away from its rest rotation to pass on: for example, 0.5
+        /// turns a 60 degree roll into 30 degrees.
         /// </summary>
         public float[] twistF;
 
@@ -232,6 +237,7 @@
             // The bones were just placed at rest, so these parent-relative values are rest values
             // and do not depend on the root's world placement.
             ctl.twistRest = twistSet.Select(x => Quaternion.Inverse(byName[x.parent].rotation) * byName[x.bone].rotation).ToArray();
+            ctl.twistChildRest = twistSet.Select(x => Quaternion.Inverse(byName[x.parent].rotation) * byName[x.child].rotation).ToArray();
             ctl.twistAxis = twistSet.Select(x => byName[x.parent].InverseTransformDirection(byName[x.child].position - byName[x.parent].position).normalized).ToArray();
             // First() throws if no built bone name ends with "00t0 pelvis".
             ctl.pelvis = byName.Keys.Where(n => n.EndsWith("00t0 pelvis")).Select(n => byName[n]).First();
@@ -432,20 +438,11 @@
             for (int i = 0; i < twistBone.Length; i++)
             {
                 var pa = twistParent[i].rotation;
-                // The child's rotation relative to its parent, split below into twist about
-                // twistAxis and a remaining swing.
-                var rel = Quaternion.Inverse(pa) * twistChild[i].rotation;
-                var ax = twistAxis[i];
-                var v = new Vector3(rel.x, rel.y, rel.z);
-                // Keeping w and only the part of the vector along the axis isolates the roll about
-                // that axis.
-                var proj = ax * Vector3.Dot(v, ax);
-                var twist = new Quaternion(proj.x, proj.y, proj.z, rel.w);
-                const float eps = 1e-5f;
-                var mag = Mathf.Sqrt(twist.x * twist.x + twist.y * twist.y + twist.z * twist.z + twist.w * twist.w);
-                // When the projection and w are both near zero, as for a pure 180 degree swing,
-                // the roll is undefined and identity is used.
-                twist = mag < eps ? Quaternion.identity : new Quaternion(twist.x / mag, twist.y / mag, twist.z / mag, twist.w / mag);
+                // The child's turn away from its rest rotation, expressed in the parent's frame,
+                // split below into twist about twistAxis and a remaining swing. At rest this is
+                // identity, so the twist bone keeps its rest rotation.
+                var rel = Quaternion.Inverse(pa) * twistChild[i].rotation * Quaternion.Inverse(twistChildRest[i]);
+                var twist = TwistAbout(rel, twistAxis[i]);
                 // A partial roll is applied in the parent's frame, then the rest offset is added
                 // back on top.
                 twistBone[i].rotation = pa * Quaternion.Slerp(Quaternion.identity, twist, twistF[i]) * twistRest[i];
@@ -453,6 +450,28 @@
         }
 
         /// <summary>
+        /// Returns the part of q that turns about the unit axis ax, normalised and with w kept
+        /// non-negative, so a partial share of it follows the short way round.
+        /// </summary>
+        internal static Quaternion TwistAbout(Quaternion q, Vector3 ax)
+        {
+            var v = new Vector3(q.x, q.y, q.z);
+            // Keeping w and only the part of the vector along the axis isolates the roll about
+            // that axis.
+            var proj = ax * Vector3.Dot(v, ax);
+            var twist = new Quaternion(proj.x, proj.y, proj.z, q.w);
+            const float eps = 1e-5f;
+            var mag = Mathf.Sqrt(twist.x * twist.x + twist.y * twist.y + twist.z * twist.z + twist.w * twist.w);
+            // When the projection and w are both near zero, as for a pure 180 degree swing,
+            // the roll is undefined and identity is used.
+            if (mag < eps) return Quaternion.identity;
+            // q and -q are the same turn; choosing w >= 0 keeps the roll within half a turn, so a
+            // 200 degree roll is read as -160 degrees before twistF scales it.
+            var s = twist.w < 0f ? -1f / mag : 1f / mag;
+            return new Quaternion(twist.x * s, twist.y * s, twist.z * s, twist.w * s);
+        }
+
+        /// <summary>
         /// Uses the same 1/20000 rounding as the key inside FaceInk.
         /// </summary>
         internal static Vector3Int PositionKey(Vector3 p) { return new Vector3Int(Mathf.RoundToInt(p.x * 20000f), Mathf.RoundToInt(p.y * 20000f), Mathf.RoundToInt(p.z * 20000f)); }
